When a desk's rescan drops its blueprint-store target, or switches to a different store, nothing reports it. The desk's duration just locks or unlocks with no explanation. Each actual change of target should be logged, along with the requirements the desk was checking. Rescans that keep the same target should stay quiet.

Each time `target.NextTarget` passes, `OnUpdate` sets `target.Target` back to `default` and walks the nearby positions from a random offset. It keeps the first occupant that passes `MeetsConditions`. If none passes, the desk is left with no target. All of this happens silently. A desk that had a store and loses it, because the store was copied, made free or upgraded, or because it moved out of the room, looks the same from outside as a desk that never found one. To see why a duration is locked, someone has to step through the scan by hand.

The useful signal is a change of target. The scan runs on every `RetargetTime` for every desk, so logging each rescan, or each neighbour that is rejected, would flood the log. Usually the same store is picked again. I will remember the old value before it is cleared and compare it with the result. The log fires only when the two differ. The message includes the desk's `RequireMakeFree`, `RequireCopyable` and `RequireUpgrade` flags and the `needs_enchant` marker, so a "lost target" line can be matched against the conditions that rejected every neighbour. A small helper holds the comparison and the formatting, so the two exits of the scan can share it.

Those two exits are the early `return` after a match and falling off the end of the loop. Both need the call. The match path passes `occupant`, and the fall-through passes `Entity.Null`, which is what the cleared `default` target equals. I log through `UnityEngine.Debug.Log`, fully qualified like the file's existing `UnityEngine.Time` and `UnityEngine.Random` calls. Targeting behaviour is unchanged. The chosen entity, the clearing and the timer work exactly as before, so the system test that calls `Update<DeskPickTarget>()` gets the same state.

Example: a desk targets store X, and X is then copied, so it fails `RequireCopyable`. Today the next rescan leaves `target.Target` at default with no output. With the change it logs that the desk lost X and that no store in its room met the listed requirements. If X still qualifies and is chosen again, `previous == next` and nothing is logged. A test could check that the chosen target is unchanged in both cases.

@@ -79,6 +79,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs a desk's target only when a rescan changes it, so rescans that keep the same
+        /// store stay quiet.
+        /// </summary>
+        void LogTargetChange(Entity desk, Entity previous, Entity next, CDeskTarget conditions, bool needs_enchant)
+        {
+            if (previous == next)
+                return;
+
+            string reqs = $"make_free={conditions.RequireMakeFree}, copyable={conditions.RequireCopyable}, upgrade={conditions.RequireUpgrade}, enchant={needs_enchant}";
+            if (next == Entity.Null)
+                UnityEngine.Debug.Log($"[DeskPickTarget] Desk {desk} lost target {previous}; no nearby store in its room meets ({reqs})");
+            else
+                UnityEngine.Debug.Log($"[DeskPickTarget] Desk {desk} now targets {next} (was {previous}) with ({reqs})");
+        }
+
         protected override void OnUpdate()
         {
             float time = UnityEngine.Time.time;
@@ -95,6 +111,7 @@
 
                         // The old target is cleared before scanning, so the desk ends up with no
                         // target when no neighbour qualifies.
+                        Entity previous = target.Target;
                         target.Target = default;
                         target.NextTarget = time + target.RetargetTime;
 
@@ -121,11 +138,13 @@
                             if (MeetsConditions(occupant, target, needs_enchant))
                             {
                                 target.Target = occupant;
+                                LogTargetChange(e, previous, occupant, target, needs_enchant);
                                 // Returning leaves the lambda for this desk only, which stops the
                                 // scan at the first match.
                                 return;
                             }
                         }
+                        LogTargetChange(e, previous, Entity.Null, target, needs_enchant);
                     }
                 })
                 .WithoutBurst()
